The last-login text on a guild applicant's row is worked out once, when the row is filled, and never again. A row opened 45 seconds after the applicant logged in still says 45 seconds five minutes later, so the player judges the applicant on stale information. The text should stay current for as long as the row is on screen, moving through seconds, minutes, hours and days with today's wording and unit boundaries. A login time ahead of the local clock should read as zero instead of a negative count, since a number climbing up from below zero would look broken.

SetData turns lLoginTime into a DateTime, subtracts it from DateTime.Now, and writes a prefix plus the result of TimeCal into m_ApplyLoginTime. Both the login time and the elapsed span are locals, so once SetData returns the row holds the login time only as raw ticks in the stored record, and nothing reads them again to notice that time has passed. Update is empty. The label is therefore a snapshot of the moment the row was filled, although its wording reads as a statement about now.

The error is worst where the text is most precise. Below a minute TimeCal counts whole seconds, so the label is wrong about a second after it appears. With minutes and hours it takes longer to drift, but a window left open gets there too. MyGuildControl instantiates a row and fills it from the apply list through SetData, so the figure probably only moves when that list is built again.

The cure belongs in this class, because it owns both the label and the conversion. Having the window call SetData repeatedly would also work, but it would reload the portrait atlas and rewrite the name and level just to move one number. I prefer to keep the login time in a field and let the row look after its own label from Update, which is already there and does nothing.

The next question is how often to look. Doing the full calculation every frame is wasteful when the text changes at most once a second. Checking exactly once a second has a subtler flaw: each check lands slightly late because it waits for a frame, the delays add up, and now and then the count jumps by two. Half a second avoids that at any normal frame rate and costs very little.

I also consider calculating the exact moment of the next change and sleeping until then. For a row showing days that moment can be almost a day away, and the real-time counter may not advance while a device is suspended, so the label could stay wrong long after the game resumes. Short polling against DateTime.Now corrects itself at the next check, whatever happened in between, including a change to the system clock.

For the pacing itself I use Time.realtimeSinceStartup and not scaled game time, so a paused or slowed time scale does not freeze the label. The due time starts at float.MaxValue, which keeps Update idle on a row that has not been given an applicant. That also spares me a null comparison on the record, whose type I would otherwise have to check is a class. The first refresh from SetData replaces that value with a real one.

Polling twice a second should not mean building strings twice a second for every row. TimeCal only returns finished text, so the caller cannot tell whether anything changed without building it first. I split the work: one step picks the unit, the refresh derives the whole count, and the string is assembled only when the unit or the count differs from what the label already shows.

With that split, the chain of branches becomes awkward, since the divisor and the string id of each unit have to be available apart from the text. Two small parallel arrays, largest unit first, hold the same three divisors plus a 1 for seconds, and the same ids 5, 4, 3 and 2. The comparison stays strictly greater-than, and seconds remain the fallback. So 90000 seconds still gives 1 with the day string, exactly 86400 still gives 24 with the hour string, and exactly 3600 still gives 60 with the minute string.

Take an applicant who logged in 45 seconds before the row is filled. Today the label gets the prefix, 45 and string 2, and keeps that text. With the refresh in place it starts out identical, then counts upwards, and just past the 60-second mark the unit index changes and it reads 1 with string 3. Five minutes after opening, the elapsed time is 345 seconds, 345 divided by 60 truncates to 5, and the label says 5 with the minute string where the present code still says 45 seconds.

The second example is a login time ahead of the local clock, which can happen whenever the time source behind lLoginTime and the player's machine disagree. At an elapsed time of -30.4 seconds TimeCal falls into its last branch and yields -30 with the second string. That is already odd as a fixed text, and once the label is live it would visibly climb towards zero. Clamping the elapsed seconds at zero makes it read 0 until the clock catches up, after which it counts normally. This is the one case where the text first shown for a row differs from today's.

SetData has to write the label every time it is called, as it does now. If a row were filled a second time and the new applicant happened to have the same unit and count, the comparison would skip the write. The text would be the same anyway, but I would sooner not have SetData depend on that reasoning, so it resets the remembered unit to -1 before refreshing. No valid index is -1, so the write always goes through.

A row that is hidden and shown again needs no special handling. Unity does not call Update on an inactive object, but the real-time counter moves on, so the stored due time has normally passed by the time the row returns and the first Update brings the label up to date. If it has not quite passed, the wait is less than half a second.

Outwardly little else moves. SetData keeps its signature, the DateTime is still constructed at the same point after the name and level are set, and the portrait is still loaded afterwards. TimeCal is private and its only use in SetData goes away, so I replace it outright and carry its boundary notes over to the new helper. The comment at the top of the class should also mention that the row now keeps its login time current, because it describes what each part of the class is responsible for.

A test should pin the boundaries first: 60, 3600 and 86400 seconds exactly stay in the smaller unit, and a little more moves to the larger one. It should then fill a row, let time pass without another SetData call, and check that the label advances and changes unit after a minute. A future login time should read 0, and a row on which SetData has never run should leave its label untouched however many frames go by.

@@ -2,7 +2,8 @@
  * Shows one pending guild applicant in a list row and lets the player accept or refuse them.
  * SetData copies the applicant record into the labels and portrait and keeps it, because Agree and
  * Reject later read its invite code for the C2M_GuildApplyCheck packet. m_MenuLock stops a second
- * packet while one is pending, and only OnTimeout and IsCancel clear it again.
+ * packet while one is pending, and only OnTimeout and IsCancel clear it again. Update keeps the
+ * elapsed login time current for as long as the row is shown.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -17,6 +18,16 @@
   public UILabel m_ApplyLevel;
   public UISprite m_ApplyHead;
   /// <summary>
+  /// Units of the login-time label, largest first: seconds in one unit, and the id of its string.
+  /// </summary>
+  private static readonly int[] UNIT_SECONDS = { 24*3600, 3600, 60, 1 };
+  private static readonly uint[] UNIT_STRINGS = { 5u, 4u, 3u, 2u };
+  /// <summary>
+  /// Real seconds between two checks of that label; below one so that a count of seconds does not
+  /// skip at normal frame rates.
+  /// </summary>
+  private const float TIME_CHECK_INTERVAL = 0.5f;
+  /// <summary>
   /// Applicant record kept by SetData; Agree and Reject read its invite code, so SetData must run
   /// before either.
   /// </summary>
@@ -25,24 +36,35 @@
   /// Set when a request is posted or the full-guild notice opens; cleared by OnTimeout or IsCancel.
   /// </summary>
   private bool m_MenuLock = false;
+  private DateTime m_LoginTime;
+  /// <summary>
+  /// Time.realtimeSinceStartup at which Update looks again; out of reach until SetData has run.
+  /// </summary>
+  private float m_NextTimeCheck = float.MaxValue;
+  /// <summary>
+  /// Unit index and count now on the login-time label; an index of -1 forces the next write.
+  /// </summary>
+  private int m_ShownUnit = -1;
+  private int m_ShownCount = 0;
 
   void Start() {}
 
-  void Update() {}
+  void Update() {
+    if (Time.realtimeSinceStartup >= m_NextTimeCheck) {
+      RefreshLoginTime();
+    }
+  }
 
   public void SetData(M2C_DB_GUILDMEMBER_DATA data) {
     apply = data;
     m_ApplyName.text = apply.pName;
     m_ApplyLevel.text = "Lv." + apply.cLevel;
     
-    // lLoginTime is read as DateTime ticks, and the elapsed time is measured against the local
-    // clock.
-    DateTime logintime = new DateTime(apply.lLoginTime);
-    TimeSpan totaltime = DateTime.Now - logintime;
-    
-    // The label gets a fixed prefix string followed by the elapsed time in its largest unit, as
-    // built by TimeCal.
-    m_ApplyLoginTime.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1u).pString + TimeCal(totaltime.TotalSeconds);
+    // lLoginTime is read as DateTime ticks. Resetting the shown unit makes the refresh write the
+    // label at once; Update repeats the refresh from then on.
+    m_LoginTime = new DateTime(apply.lLoginTime);
+    m_ShownUnit = -1;
+    RefreshLoginTime();
 
     m_ApplyHead.atlas = GData.dataLoadManager.LoadObject("Data/headphoto/headphoto").GetComponent<UIAtlas>();
     _ADVENTURERDATA_ pAdventurer = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(apply.uPic);
@@ -55,23 +77,38 @@
   }
 
   /// <summary>
-  /// Turns seconds into a truncated whole count of the largest unit the value strictly exceeds,
-  /// followed by that unit's string. For example 90000 s is over 86400 and gives 1 day, while
-  /// exactly 86400 is not greater and gives 24 hours. A negative value, from a login time ahead of
-  /// the clock, lands in the last branch.
+  /// Measures the time since the login against the local clock and rewrites the label when its unit
+  /// or truncated whole count has changed. A login time ahead of the clock counts as zero.
   /// </summary>
-  private string TimeCal(double time) {
-    string s = string.Empty;
-    if (time > 24*3600) {
-      s = ((int) (time/(24*3600))) + _GAMEDATA_<uint, _STRINGDATA_>.GetData(5u).pString;
-    } else if (time > 3600) {
-      s = ((int) (time/3600)) + _GAMEDATA_<uint, _STRINGDATA_>.GetData(4u).pString;
-    } else if (time > 60) {
-      s = ((int) (time/60)) + _GAMEDATA_<uint, _STRINGDATA_>.GetData(3u).pString;
-    } else {
-      s = ((int) (time)) + _GAMEDATA_<uint, _STRINGDATA_>.GetData(2u).pString;
+  private void RefreshLoginTime() {
+    m_NextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+
+    double time = Math.Max(0.0, (DateTime.Now - m_LoginTime).TotalSeconds);
+    int unit = TimeUnit(time);
+    int count = (int) (time/UNIT_SECONDS[unit]);
+    if (unit == m_ShownUnit && count == m_ShownCount) {
+      return;
     }
-    return s;
+
+    m_ShownUnit = unit;
+    m_ShownCount = count;
+    // A fixed prefix string, then the count and the string of its unit.
+    m_ApplyLoginTime.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1u).pString + count + _GAMEDATA_<uint, _STRINGDATA_>.GetData(UNIT_STRINGS[unit]).pString;
+  }
+
+  /// <summary>
+  /// Index of the largest unit the seconds strictly exceed, or of the seconds themselves. For
+  /// example 90000 s is over 86400 and is counted in days, while exactly 86400 is not greater and
+  /// is counted in hours.
+  /// </summary>
+  private int TimeUnit(double time) {
+    int last = UNIT_SECONDS.Length - 1;
+    for (int i = 0; i < last; i++) {
+      if (time > UNIT_SECONDS[i]) {
+        return i;
+      }
+    }
+    return last;
   }
 
   private void Agree() {
